K() can give a wrong answer once a caller changes the header table that o() returns. Adding the first header there after the body is set leaves K() false, and emptying the table leaves it true. K() should always reflect the body and headers held at the moment of the call, so that callers can rely on it before using the response.

K() returns the hasData field, and that field is only as fresh as the last assignment to it. g and p each evaluate the same condition when they finish: the body is non-null and non-empty, and headerTable.M().T() is above zero. Reset sets the field to false. The gap is o(), which returns headerTable itself and not a copy. A caller holding that table can change it without passing through g or p, so nothing refreshes the field and K() repeats an old answer.

Take a new instance where g receives the bytes 1, 2, 3 while the table is empty. The condition gives false, because the name count is 0. The caller then runs o().n("Content-Type", "text/plain"), the same kind of call that p makes for each header. The table should now have one name, yet K() still returns false; with the condition evaluated inside K(), it returns true. The reverse case starts with a body and one header set through g and p, so the field is true. If the caller then calls o().v(), as Reset does on its own table, K() keeps returning true at present and will return false afterwards.

I want K() to evaluate the condition itself and the field to disappear. Returning a copy from o() would also stop the two from drifting apart, but any caller that adds headers through that table would silently lose them, which is a worse break. Having the table notify this class would mean changing izQ for the sake of one boolean. Keeping the field and refreshing it inside K() would leave the assignments in g and p with no purpose. The cost of my choice is one M() call for each K() call that finds a non-empty body. That is probably cheap for a header table, though I should check that no caller polls K() in a tight loop.

The condition itself stays exactly as it is, so K() gives the same result as before whenever the table has only been changed through g and p and those calls completed. One further difference follows: if p throws while it is filling the table, the field currently keeps its value from before the call, whereas K() will now answer from whatever the table holds at that point. Reset needs no replacement for its assignment, because it sets content to null and that alone makes the condition false. The comments that mention hasData have to name K instead, and o() deserves a remark that its table is live.

A test should pin down both directions through o(): a body followed by a header added directly to the table must turn K() true, and emptying that table must turn it false again. It should also cover a header in the table with an empty array passed to g, where K() must stay false because g stores null for the body. Setting the body and the headers through g and p, in either order, should still give true.

@@ -1,6 +1,6 @@
 /*
- * Keeps a response body and a header table, and recomputes hasData whenever either is set: it is
- * true only when the body is non-empty and the table holds at least one name. Headers enter
+ * Keeps a response body and a header table. K checks both each time it is called: it is true
+ * only when the body is non-empty and the table holds at least one name. Headers enter
  * through p from a list of iks pairs and leave through f as a fresh list, while the
  * request-context members throw RBi 4002.
  */
@@ -12,7 +12,6 @@
 		private string statusText = "";
 		private object requestContext;
 		private byte[] content;
-		private bool hasData;
 		public RsU()
 		{
 		}
@@ -25,12 +24,15 @@
 			this.requestContext = null;
 			this.content = null;
 			this.headerTable.v();
-			this.hasData = false;
 			this.statusText = "";
 		}
+		/// <summary>
+		/// True when there is a non-empty body and at least one header. Evaluated on every call,
+		/// because callers can change the table returned by o without going through p.
+		/// </summary>
 		public bool K()
 		{
-			return this.hasData;
+			return this.content != null && this.content.Length != 0 && this.headerTable.M().T() > 0;
 		}
 		public RCD I()
 		{
@@ -63,6 +65,9 @@
 			}
 			return this.content;
 		}
+		/// <summary>
+		/// Returns the live table, not a copy: changes made to it show up in K.
+		/// </summary>
 		public izQ o()
 		{
 			return this.headerTable;
@@ -73,7 +78,7 @@
 			{
 				this.Reset();
 			}
-			// Empty arrays are stored as null, so hasData and J treat them as absent.
+			// Empty arrays are stored as null, so K and J treat them as absent.
 			if (data == null || data.Length == 0)
 			{
 				this.content = null;
@@ -82,7 +87,6 @@
 			{
 				this.content = data;
 			}
-			this.hasData = (this.content != null && this.content.Length != 0 && this.headerTable.M().T() > 0);
 		}
 		public void p(RCi headers)
 		{
@@ -100,7 +104,6 @@
 					this.headerTable.n(header.U(), header.T());
 				}
 			}
-			this.hasData = (this.content != null && this.content.Length != 0 && this.headerTable.M().T() > 0);
 		}
 		public RCi f()
 		{
